The message-box capture helper in the form tests keeps only the last message box it sees. If one click shows two boxes, such as a warning followed by the success text, the earlier box is silently lost. A test that expects "Salvo com sucesso." then passes even though the user would have been warned first. The helper should report every box a click opens, in order, so that an unexpected extra box makes the comparison fail.

Today `Mensagem` starts a 50 ms WinForms timer and then runs the action. On each tick it walks every open form other than `FMain`, reads `msgbox_text` through reflection, stores it in the single variable `texto` and closes the form. Each read overwrites the one before, and so do later ticks. Suppose `buttonSalvar` showed a validation message and then still saved. The first tick captures the warning and closes it, the second tick captures "Salvo com sucesso." and replaces it, and the helper returns only the success text. The `Salvo` rows of `SalvarSoGravaQuandoAsValidacoesPassam` and the round-trip test would pass while hiding that extra box. The comment above the reflection call already admits the overwrite for forms open in the same tick. The loss across ticks is the same defect.

I want the helper to collect every text in the order the boxes appear and return them joined by newlines. It should still return null when nothing opened. Every caller compares the result to one expected string, so a single box gives exactly the same value as today. Two boxes give a string that can never equal a single expected message, and the assertion fails with both texts visible in its output. I keep the return type as string. Returning a list would mean rewriting every assertion in the file, and the joined string already makes any extra box fail.

Collecting texts brings one new edge case. A modal form that has been closed might still be listed in `Application.OpenForms` when the next tick fires, before its modal loop has fully unwound. Under the old overwrite this was harmless, because the same text was simply written again. With a list it would record the message twice and break tests that are correct. So I also track the forms already read in a `HashSet<Form>` and filter them out before the snapshot. Each message box is a new form instance, so two separate boxes with the same text are still both recorded. `List` and `HashSet` come from `System.Collections.Generic`, which the file already imports.

Here is an example with the `Salvo` row that sets `radioButtonSorosGale=True` with `checkBoxUsarBanca=True`. Suppose the click showed "Deve informar o [Payout] no sorosgale" and then "Salvo com sucesso.". The current helper returns "Salvo com sucesso." and the row passes. The new helper returns "Deve informar o [Payout] no sorosgale" and "Salvo com sucesso." joined by a newline, and the row fails. For the ordinary single-box case, such as "Ativado com sucesso." in the licence test, both versions return that same string.

The file's header comment says that `Mensagem` captures "the text of whatever message box a click opens", and the comment in Portuguese above the method speaks of one text. Both become inaccurate, so I update them to describe the ordered, one-per-line result. The comment saying the last read wins no longer holds and goes away. The null comment at the end of the method stays true.

@@ -2,7 +2,8 @@
  * Drives FMain through its named controls while each test instance works in its own new temporary
  * working directory, so Autotrade.ini and the licence files are read and written there. Achar
  * finds a control and brings its tab forward. Definir and Ler set and read control values as
- * strings. Mensagem captures the text of whatever message box a click opens. The tests cover
+ * strings. Mensagem captures the texts of every message box a click opens, in order and one per
+ * line, so an unexpected extra box fails the comparison. The tests cover
  * loading from file or defaults, the save round trip, validation messages that block the save,
  * which groups each strategy enables, the trend panels, DecimalBox key filtering and the licence
  * copy. Tests run one at a time because each one changes the process-wide current directory.
@@ -100,10 +101,15 @@
         return controle.Text;
     }
 
-    // Roda a acao e devolve o texto do MessageBox que ela mostrou, ou null; sob Mono o MessageBox e um Form aberto.
+    // Roda a acao e devolve os textos dos MessageBox que ela mostrou, na ordem e um por linha, ou null; sob Mono o MessageBox e um Form aberto.
     private static string Mensagem(Action acao)
     {
-        string texto = null;
+        // Every box is recorded in the order it appeared, so a second box shown by the same click
+        // makes the result differ from any single expected text instead of replacing the first.
+        List<string> textos = new List<string>();
+        // A closed modal box may still be listed in OpenForms on a later tick, so each form is
+        // read only once.
+        HashSet<Form> lidos = new HashSet<Form>();
         // A WinForms Timer ticks on the UI thread through the message loop. The modal message box
         // pumps its own loop, so the tick runs while acao is still blocked inside it.
         using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
@@ -112,11 +118,11 @@
             {
                 // ToList snapshots the open forms before any is closed, since closing changes
                 // OpenForms. Every open form other than FMain is treated as a message box.
-                foreach (Form aberto in Application.OpenForms.Cast<Form>().Where(f => !(f is FMain)).ToList())
+                foreach (Form aberto in Application.OpenForms.Cast<Form>().Where(f => !(f is FMain) && !lidos.Contains(f)).ToList())
                 {
-                    // The text is read through reflection from a non-public instance field. If
-                    // several forms are open, the last one read wins.
-                    texto = (string)aberto.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(aberto);
+                    // The text is read through reflection from a non-public instance field.
+                    lidos.Add(aberto);
+                    textos.Add((string)aberto.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(aberto));
                     aberto.Close();
                 }
             };
@@ -126,7 +132,7 @@
             acao();
         }
         // Stays null when no other form opened while acao ran.
-        return texto;
+        return textos.Count == 0 ? null : string.Join(Environment.NewLine, textos);
     }
 
     private static string Grupos(Form form)
